Renaming a top-level type, or moving it to another namespace, leaves its embedded resource under the old name. A form's designer resources are stored as "Namespace.Type.resources", and a ComponentResourceManager built from typeof(Type) looks them up by the type's current full name. After such an edit the saved assembly fails at runtime with a missing-resource error. Namespace renames already carry resources along, but single-type renames and namespace changes do not. The resource should follow its type by default, callers should be able to opt out, and the editor should be able to tell the user which resource an edit will touch.

Today the TypeDef branch of Rename sets the type's name and nothing else. SetNamespace, for a resolved top-level type, assigns the trimmed namespace and stops there. Neither of them looks at m.Resources. RenameNamespace does look at them: after moving the types, it runs RenameResources with a dotted-prefix remap, so "A.Form1.resources" becomes "B.Form1.resources" when A is renamed to B. So the module already accepts the idea that resources named after code should follow that code. The two single-type edits simply lack it.

This matters because of how designer resources work. A WinForms form compiled from Form1.cs with a Form1.resx gets a manifest resource named after the form's full type name plus ".resources". Its InitializeComponent builds a ComponentResourceManager from typeof(Form1), and that manager derives the base name from the type's namespace and name at runtime.

Here is an example. A module holds type A.Form1 and the resource "A.Form1.resources", and Rename sets the type's name to "Form2". With the present lines, the type becomes A.Form2 while the resource stays "A.Form1.resources". The manager then asks for "A.Form2.resources" and finds nothing. With the new lines, the resource becomes "A.Form2.resources". Any ldstr "A.Form1" in a method body also becomes "A.Form2", because RenameResources records the old and new base names whenever both names end in ".resources".

SetNamespace works the same way. Moving Form1 from A to B leaves "A.Form1.resources" today and gives "B.Form1.resources" after the change. A type without a namespace maps to a bare base name, so renaming Form1 to Form2 with an empty namespace turns "Form1.resources" into "Form2.resources".

I route the actual rename through RenameResources rather than assigning res.Name directly. That keeps the ldstr rewrite identical to the namespace and resource-rename paths, so a ResourceManager constructed from the string base name keeps resolving. The remap is an exact match on the single expected name and returns null for everything else. That way no unrelated resource changes, and no resource that merely shares a prefix changes either.

A small helper builds the base name from a namespace and a name: it joins them with a dot, or returns the bare name when the namespace is empty. I compute it myself instead of relying on any full-name property. That way the rule is written down in one place and is plainly the same one RenameNamespace assumes, namespace + "." + rest.

A second helper takes the old and new base names and does the work. It returns early when they are equal. It also returns early when the module has no resource named oldBase + ".resources", or when one named newBase + ".resources" already exists.

The last guard matters. RenameResources itself never checks for duplicates, and two manifest resources with the same name would make the saved image ambiguous. In that collision case the type is still renamed and only the resource stays where it is. I prefer that to throwing, because the user asked for a type rename and the old resource name stays valid data.

Only top-level types take part. In the TypeDef branch, the old base name is computed before the name changes, and only when the type is not nested. For nested types it stays null and nothing else happens. SetNamespace already refuses nested types, and its guard becomes an early return so that the old base name can be captured before the namespace is reassigned. The trimmed namespace is then read back from td.Namespace, so the new base name matches exactly what was stored.

For the opt-out I add an optional boolean, moveTypeResources, defaulting to true, to both Rename and SetNamespace. Existing calls such as Rename(m, type, "Loader") still compile and now also move a resource, but only if one is named after that type. Every other node kind ignores the flag, and the doc comments say so.

I considered making it opt-in. But a rename that silently breaks a form at runtime is the worse default, and RenameNamespace already moves resources unconditionally.

The editor also benefits from knowing in advance what an edit will touch, so it can show something like "also renames A.Form1.resources" in a dialog. For that I add a public query. Given a node, it returns the resource name that Rename and SetNamespace would carry along, or null when the node is not a top-level type or no such resource exists. It uses the same base-name helper and the same FindResource lookup as the move. The move considers a resource of any kind, just as renaming a resource node does, so the query does not filter by kind either.

A side effect worth stating is that the ldstr rewrite replaces any operand exactly equal to the old base name. For a type that owns a resource, this means a literal "A.Form1", for instance one passed to Type.GetType, also becomes "A.Form2". That is the same rule already applied to namespace renames, and it points the string at the renamed type, so I accept it rather than special-case it. Types without a matching resource never reach RenameResources, so their ldstr operands are untouched.

The header comment at the top of the file lists which edits rewrite resources, so it needs a sentence about type renames and namespace moves. The Rename summary gains the flag description, and SetNamespace gets a summary of its own.

Tests should pin down several cases. Renaming a top-level type renames "NS.Type.resources" and rewrites a matching ldstr, and this survives ToBytes and a reload. SetNamespace moves the resource. Passing false leaves the resource alone. A pre-existing target name blocks the move but not the type rename. A nested type rename never touches resources. The query returns the expected name before the edit and the moved name afterwards for the same node.

@@ -5,7 +5,10 @@
  * Namespace, assembly and resource nodes are instead matched by name or by the module itself.
  * Every edit mutates the same ModuleDefMD, so changes accumulate until ToBytes serialises the
  * whole module. Renaming a namespace or a resource also rewrites ldstr operands that spell a
- * renamed .resources base name.
+ * renamed .resources base name. Renaming a top-level type or moving it to another namespace
+ * carries along the resource named after the type (Namespace.Type.resources), since a
+ * ComponentResourceManager built from typeof(Type) looks it up by the type's full name; callers
+ * can turn this off per call.
  */
 using dnlib.DotNet;
 using dnlib.DotNet.Emit;
@@ -48,8 +51,11 @@
     /// <summary>
     /// Throws InvalidOperationException when a resource or member cannot be found. A resolved
     /// member of any kind not matched in the second switch is left unchanged.
-    /// </summary>
-    public static void Rename(ModuleDefMD m, TreeNode n, string newName)
+    /// When <paramref name="moveTypeResources"/> is true (the default), renaming a top-level type
+    /// also renames the resource named after its full name, e.g. "A.Form1.resources" follows
+    /// Form1 to "A.Form2.resources". Other node kinds ignore the flag.
+    /// </summary>
+    public static void Rename(ModuleDefMD m, TreeNode n, string newName, bool moveTypeResources = true)
     {
         newName = newName.Trim();
 
@@ -86,7 +92,16 @@
         var member = Resolve(m, n.Token) ?? throw new InvalidOperationException("member not found");
         switch (member)
         {
-            case TypeDef t:   t.Name = newName; break;
+            case TypeDef t:
+            {
+                // The base name is taken before the rename. Nested types are not matched to a
+                // resource name, so they keep null here and only the type changes.
+                var oldBase = t.IsNested ? null : TypeResourceBaseName(t.Namespace.String, t.Name.String);
+                t.Name = newName;
+                if (moveTypeResources && oldBase != null)
+                    MoveTypeResources(m, oldBase, TypeResourceBaseName(t.Namespace.String, newName));
+                break;
+            }
             case MethodDef t: t.Name = newName; break;
             case FieldDef t:  t.Name = newName; break;
             case PropertyDef t: t.Name = newName; break;
@@ -154,6 +169,36 @@
                         && map.TryGetValue(s, out var to))
                         inst.Operand = to;
             }
+    }
+
+    /// <summary>The base name (without ".resources") of the resource a top-level type owns:
+    /// "Namespace.Name", or just "Name" for a type without a namespace.</summary>
+    private static string TypeResourceBaseName(string ns, string name)
+        => ns.Length > 0 ? ns + "." + name : name;
+
+    /// <summary>Renames the resource "oldBase.resources" to "newBase.resources" through
+    /// RenameResources, so ldstr operands spelling the old base name follow it. Nothing happens
+    /// when the names are equal, when there is no such resource, or when a resource with the new
+    /// name already exists - two resources must never end up sharing a name.</summary>
+    private static void MoveTypeResources(ModuleDefMD m, string oldBase, string newBase)
+    {
+        if (oldBase == newBase) return;
+        var from = oldBase + ".resources";
+        var to = newBase + ".resources";
+        if (FindResource(m, from) == null || FindResource(m, to) != null) return;
+        RenameResources(m, name => name == from ? to : null);
+    }
+
+    /// <summary>
+    /// Name of the resource that travels with the type on Rename and SetNamespace
+    /// ("Namespace.Type.resources"), or null when the node is not a top-level type or the module
+    /// holds no such resource. Lets the editor tell the user which resource an edit will touch.
+    /// </summary>
+    public static string? TypeResourceName(ModuleDefMD m, TreeNode n)
+    {
+        if (Resolve(m, n.Token) is not TypeDef td || td.IsNested) return null;
+        var name = TypeResourceBaseName(td.Namespace.String, td.Name.String) + ".resources";
+        return FindResource(m, name) != null ? name : null;
     }
 
     // ---- access controls on the module ------------------------------------
@@ -295,12 +340,20 @@
     public static string? GetNamespace(ModuleDefMD m, TreeNode n)
         => Resolve(m, n.Token) is TypeDef td && !td.IsNested ? td.Namespace.String : null;
 
-    public static void SetNamespace(ModuleDefMD m, TreeNode n, string ns)
+    /// <summary>
+    /// Moves a top-level type to another namespace. When <paramref name="moveTypeResources"/> is
+    /// true (the default), the resource named after the type moves with it, so
+    /// "A.Form1.resources" becomes "B.Form1.resources" when Form1 goes from A to B.
+    /// </summary>
+    public static void SetNamespace(ModuleDefMD m, TreeNode n, string ns, bool moveTypeResources = true)
     {
         // Does nothing for nested or non-type nodes; otherwise the new namespace is trimmed before
         // it is assigned.
-        if (Resolve(m, n.Token) is TypeDef td && !td.IsNested)
-            td.Namespace = ns.Trim();
+        if (Resolve(m, n.Token) is not TypeDef td || td.IsNested) return;
+        var oldBase = TypeResourceBaseName(td.Namespace.String, td.Name.String);
+        td.Namespace = ns.Trim();
+        if (moveTypeResources)
+            MoveTypeResources(m, oldBase, TypeResourceBaseName(td.Namespace.String, td.Name.String));
     }
 
     // ---- delete ------------------------------------------------------------
